When a plan row holds a null in a column that must be filled, or a value of an unexpected type, reading it fails with a bare cast exception. Nothing says which row or which of the 77 columns is to blame, so whoever investigates has to query the data by hand. A failed row should leave an error in the application's trace output that gives the row's terrakey, the offset in use and every column that does not fit, with the reason. Callers must still receive the same exception, and good rows must load as before.

AddRow creates a DigitalPlanData, fills it through a long run of casts on rdr.GetValue and appends it to rows at the very end. The comment at the top of the method says it openly: terrakey, adm, ctry, notice_typ, fragment, freq_assgn and several others are cast with no null check, and a null or a value of another type makes the cast throw. That strictness is reasonable, because a plan without those values is not usable. What is poor is what remains afterwards.

An InvalidCastException from unboxing knows at most the two types involved. It does not know the ordinal, the column name or the terrakey. With 77 columns and nearly identical statements, a stack trace helps only if line numbers are available, and even then it does not identify the database row. Someone has to guess the filter that was used and search the tables for the odd value.

Two inputs make this concrete. Take offset 5, a row whose terrakey is 4711 and a freq_assgn that arrives as DBNull. Today the cast to double throws InvalidCastException, rows stays as it was, and the caller learns that some cast failed. With the new code the caller gets that same exception, and the trace also carries an error that begins with DigitalPlanConsumer.AddRow failed at offset 5, gives the exception type and message, then terrakey=4711, then column 16 (freq_assgn) is null but required.

The second input is a typ_ref_netwk that comes back as an Int32 for the same row. It sits at reader ordinal 81, the last one read, and the cast to String fails there after everything else has succeeded. Today that looks just like the first case from the outside. Afterwards the trace entry ends with column 76 (typ_ref_netwk) is Int32, expected String, which points straight at the schema or the select list.

The obvious way to know the failing column is to record the current ordinal before each read, or to send each read through a helper that takes a name. Either touches every statement in a very long method for the sake of a rare case, and a single missed update would make the diagnostic lie. I prefer to leave the reads alone and to inspect the row only once something has gone wrong. This also reports every unfit column in one go, whereas a recorded ordinal would give only the first, and it costs a good row no extra column reads.

For that I need a place to catch. Wrapping the whole body in a try block would mean reindenting all of it, so the body becomes a private ReadPlan that returns the finished object, and AddRow keeps its public signature. AddRow calls ReadPlan, traces and rethrows on failure, and otherwise appends the result. The append stays after all the reads, so a failing row still adds nothing.

The rethrow is a plain throw, so the type, the message and the exception object itself are unchanged. I considered wrapping the failure in a new exception with a better message, which would reach the caller directly. But anything that catches InvalidCastException would then stop matching, and a diagnostic improvement should not alter that contract. The class is used as a type argument in GetDigitalPlan<DigitalPlanConsumer>, so I also add no constructor and no setup step that such a caller would have to know about.

For output I use Trace.TraceError from System.Diagnostics. It belongs to the standard library, it respects whatever listeners the application has configured, and it brings no logging dependency into a class that otherwise only maps columns. I pass one finished string rather than a format string, because an exception message may contain braces. Trace calls depend on the TRACE symbol, which is probably defined in the normal build configurations, but that has to be checked in the project settings.

DescribeFailure needs to know what ReadPlan expects. Three small tables list the positions read as int, double and DateTime, and anything not in them is read as String. A fourth lists the positions that are cast without a null check. The tables duplicate knowledge held in the casts, which is the price of leaving the reads untouched. Since the comment on FieldsForSQL already warns that reordering the list means changing other places, I extend that warning to the tables, and the comments that name AddRow as the reader of the columns now name ReadPlan.

The coordinates need a rule of their own. Only lat_deg is tested for null, and when it is present lat_ns, lat_min and lat_sec are cast as if they were present too; the typed latitude from lat_rdn belongs to the same group. A row with lat_deg 47 and a null lat_min therefore throws, although lat_min is legitimately null when the whole position is missing. IsRequired treats columns 20 to 23 as required only when column 19 has a value, and columns 25 to 28 likewise with column 24. Without this, a row that fails for an unrelated reason and has no position would be accused of eight missing columns.

The diagnostic must never hide the failure it describes. If the row is narrower than expected or the reader is already closed, GetValue may well throw again inside DescribeFailure. That second exception is caught there, its message is appended to the text, and checking stops. The trace entry is then shorter, but the original exception still goes to the caller. The check also reads columns a second time, which a strictly sequential reader would refuse; the latitude code reads the column at 19 again in the same way, so I probably add no new restriction, and a refusal would be absorbed anyway.

One limit is worth accepting. The check compares each non-null value with its expected type, whether or not ReadPlan had reached that column when it failed. It can therefore list a later column as well as the one that threw. I think that is useful, because that column would be the next obstacle once the first was repaired. Conversely, if the exception comes from somewhere other than a column, for example from cf.FormatCoordinate, no column is listed and the entry still carries the exception and the terrakey.

I keep the content of the entry modest. The only value taken from the row is terrakey, which is the key needed to find it again; the other columns appear by position, name and type. If terrakey is itself the null column, the text after terrakey= is empty and column 0 shows up in the list as null but required, so the entry still makes sense.

A test can drive AddRow with a small in-memory reader and a listener that collects text. It should pin down that a good row adds one object and traces nothing, that a null freq_assgn rethrows InvalidCastException, leaves rows empty and names column 16 with its terrakey, and that a nonzero offset still reports positions relative to the select list. A row with no position and one other fault should name only that fault. Finally, a reader with too few columns should surface its own exception, not one raised by the diagnostic.

@@ -1,13 +1,16 @@
 /*
  * Turns one database row of 77 plan columns into a DigitalPlanData object and collects the
  * results. FieldsForSQL supplies the select list, and the order of that list fixes the ordinal
- * that every read in AddRow uses. FieldCount reports the width of that list. AddRow reads the
+ * that every read in ReadPlan uses. FieldCount reports the width of that list. AddRow reads the
  * columns starting at a caller-supplied offset and appends each finished object to the inherited
  * rows collection. Many nullable columns fill two fields: a typed value, which gets a fallback
- * when the column is null, and a _noNull display string, which is empty in that case.
+ * when the column is null, and a _noNull display string, which is empty in that case. A row that
+ * cannot be read is described in the trace output before its exception reaches the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 using brivodex.br.ge06.sql; using brivodex.br.ge06.utils;
 using System.Runtime.CompilerServices;
@@ -23,9 +26,9 @@
         /// <summary>
         /// Builds the comma-separated select list from columns under the aliases t, g and z, so the
         /// surrounding query must define those three aliases. Position in this list is the contract
-        /// with AddRow: terrakey is column 0 and typ_ref_netwk is column 76. Inserting, removing or
-        /// reordering an entry shifts every later ordinal, and FieldCount and the indexes in AddRow
-        /// must then change with it.
+        /// with ReadPlan: terrakey is column 0 and typ_ref_netwk is column 76. Inserting, removing
+        /// or reordering an entry shifts every later ordinal, and FieldCount, the indexes in
+        /// ReadPlan and the column tables used by DescribeFailure must then change with it.
         /// </summary>
         public override string FieldsForSQL
         {
@@ -116,7 +119,7 @@
 
         /// <summary>
         /// Must equal the number of entries in FieldsForSQL. It is 77, matching the highest index
-        /// AddRow reads, 76 + offset. A caller laying out several consumers side by side in one row
+        /// ReadPlan reads, 76 + offset. A caller laying out several consumers side by side in one row
         /// can use it to compute the next consumer's offset.
         /// </summary>
         public override int FieldCount
@@ -128,9 +131,31 @@
         /// offset is the reader ordinal of this consumer's first column. With offset 5, terrakey is
         /// read at ordinal 5 and typ_ref_netwk at 81. Each call builds one object from the current
         /// reader row and appends it to rows, so the caller advances the reader and calls this once
-        /// per row.
+        /// per row. When the row cannot be read, an error naming the row and its unfit columns is
+        /// traced, the same exception goes on to the caller and rows is left as it was.
         /// </summary>
         public override void AddRow(IDataReader rdr, int offset)
+        {
+            DigitalPlanData data;
+            try
+            {
+                data = ReadPlan(rdr, offset);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeFailure(rdr, offset, ex));
+                throw;
+            }
+            // The object is appended only after every column has been read, so a row that fails
+            // adds nothing.
+            rows.Add(data);
+        }
+
+        /// <summary>
+        /// Builds one object from the columns that start at offset. A cast that fails is left to
+        /// throw; AddRow reports it.
+        /// </summary>
+        private DigitalPlanData ReadPlan(IDataReader rdr, int offset)
         {
             DigitalPlanData data = new DigitalPlanData();
             // terrakey, adm, ctry, notice_typ, fragment, freq_assgn, intent, assgn_id, src_update
@@ -238,7 +263,8 @@
             {
                 // Only lat_deg is tested for null. When it is present, lat_ns, lat_min and lat_sec
                 // at the next three ordinals are assumed present and passed to cf.FormatCoordinate
-                // with the flag false; the longitude call passes true.
+                // with the flag false; the longitude call passes true. IsRequired follows the same
+                // rule when a failed row is described.
                 data.latitude_noNull = cf.FormatCoordinate((int) rdr.GetValue(19 + offset)
                     , ((String) rdr.GetValue(19 + offset + 1)).Trim()
                     , (int) rdr.GetValue(19 + offset + 2)
@@ -685,9 +711,74 @@
             {
                 data.typ_ref_netwk = ((String)typ_ref_netwk).Trim();
             }
-            // The object is appended only after every column has been read. An exception from any
-            // cast above therefore adds nothing for that row.
-            rows.Add(data);
+            return data;
+        }
+
+        // Positions in FieldsForSQL grouped by the type ReadPlan casts them to. A position in none
+        // of these three tables is read as String.
+        private static readonly int[] intColumns = { 0, 19, 21, 22, 24, 26, 27, 29, 31, 33, 54, 61 };
+        private static readonly int[] doubleColumns =
+            { 16, 17, 18, 23, 28, 49, 52, 53, 55, 56, 57, 58, 65, 66 };
+        private static readonly int[] dateColumns = { 34, 37, 38, 44, 45, 47, 64 };
+        // Positions that ReadPlan casts with no null check, whatever the rest of the row holds.
+        private static readonly int[] requiredColumns = { 0, 1, 4, 5, 12, 16, 35, 36, 39, 40 };
+
+        /// <summary>
+        /// Describes a row that ReadPlan could not read: the exception, the terrakey and every
+        /// column that is null although required or has an unexpected type. Column numbers are
+        /// positions in FieldsForSQL, without the offset. Never throws because of the reader, so
+        /// the original exception is not hidden.
+        /// </summary>
+        private String DescribeFailure(IDataReader rdr, int offset, Exception ex)
+        {
+            StringBuilder text = new StringBuilder("DigitalPlanConsumer.AddRow failed at offset ");
+            text.Append(offset).Append(": ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            try
+            {
+                text.Append("; terrakey=").Append(rdr.GetValue(0 + offset));
+                for (int column = 0; column < FieldCount; column++)
+                {
+                    Object value = rdr.GetValue(column + offset);
+                    String problem = null;
+                    if (IsNull(value))
+                    {
+                        if (IsRequired(rdr, offset, column))
+                        {
+                            problem = "null but required";
+                        }
+                    }
+                    else if (value.GetType() != ExpectedType(column))
+                    {
+                        problem = value.GetType().Name + ", expected " + ExpectedType(column).Name;
+                    }
+                    if (problem != null)
+                    {
+                        text.Append("; column ").Append(column).Append(" (")
+                            .Append(rdr.GetName(column + offset)).Append(") is ").Append(problem);
+                    }
+                }
+            }
+            catch (Exception readError)
+            {
+                text.Append("; column check stopped: ").Append(readError.Message);
+            }
+            return text.ToString();
+        }
+
+        private static Type ExpectedType(int column)
+        {
+            if (Array.IndexOf(intColumns, column) >= 0) return typeof(int);
+            if (Array.IndexOf(doubleColumns, column) >= 0) return typeof(double);
+            if (Array.IndexOf(dateColumns, column) >= 0) return typeof(DateTime);
+            return typeof(String);
+        }
+
+        private bool IsRequired(IDataReader rdr, int offset, int column)
+        {
+            // The parts of a coordinate are needed only when its degrees, column 19 or 24, are set.
+            if (column >= 20 && column <= 23) return !IsNull(rdr.GetValue(19 + offset));
+            if (column >= 25 && column <= 28) return !IsNull(rdr.GetValue(24 + offset));
+            return Array.IndexOf(requiredColumns, column) >= 0;
         }
     }
 }
